The Kassenbon tests only prove that a position's text takes part in equality. Nothing shows that the customer, the Kassenstart, the Kopf, an extra position or the payments count as well. Nothing shows that a bon written with the contract resolver can be read back unchanged. The connection switch is only tried once per side, in one order. A bon that silently ignored its payments, or a switch that mixed up Kasse and Warenwirtschaft on a second call, would pass today. The tests should pin down every part of the bon, the JSON read path, and repeated switching in both directions.

The equality test builds two bons with `_Bon` and compares them. It then changes `kabp_bezeichnung` of the first position and expects inequality. That proves the list of positions is compared by content, but only for one field of one list. `_Bon` fills six parts: Kennzeichen, Kunde, Kassenstart, Kopf, Positionen and Zahlungen. Only Kennzeichen (via "A" against "B") and one position field are actually exercised. If the equality of Kassenbon forgot Zahlungen, or compared Kunde by reference, every current assertion would still pass.

The same gap exists in the other direction. The test never shows that two bons changed in the same way are equal again and share a hash code. A comparison that treats any mutated list as different would slip through, for instance by caching a hash or comparing a version counter. So I want the existing equality test to build a second bon with the same `"anders"` text. It should assert equality and equal hash codes against `anderePosition`. That sharpens the test without loosening anything already there.

For the remaining parts I prefer a theory over seven nearly identical facts. The part to change is named by an `InlineData` string. A private helper `_Aendere` applies the change to a fresh bon from `_Bon`. The cases are:
- `kund_key_kund` moves from 6 to 7.
- `kast_kasse` moves from 3 to 8.
- `kabk_bonnr` moves from 5 to 9.
- The first position's `kabp_bonpos` moves from 1 to 2.
- A second position "Hose" is appended.
- The payment's `kabz_posnr` moves from 1 to 2.
- A second payment is appended.

Each case asserts inequality in both argument orders, so an asymmetric `Equals` shows up. It also asserts that two bons changed the same way are equal with equal hash codes.

I considered `MemberData` with `Action<Kassenbon>` delegates instead of strings. xUnit cannot serialise delegates, so the theory would collapse into one test case in the runner, and a failure would not say which part broke. Strings keep every case visible by name. The helper's switch throws `ArgumentOutOfRangeException` for an unknown name, so a typo in an `InlineData` fails loudly instead of comparing two untouched bons. That exception is why `using System;` is needed.

Appending is a separate case from changing an existing element. A list comparison that only walks the shorter list, or only the first element, would miss an added position. With an appended position, `_Bon("A")` has one Kabp and the changed bon has two. I expect them to differ, and today nothing checks that.

The text test covers the full key "1.2.3.4.5,A" and the empty text for a bon with only a Kennzeichen. It does not show that the part after the comma follows the Kennzeichen. With "A" in both checks, a hard-coded suffix would pass. I add `_Bon("B")` expecting "1.2.3.4.5,B". I also check that a bon with an extra position and a changed payment still yields "1.2.3.4.5,A". The comment states the text is built from key values and the Kennzeichen, so positions and payments must not leak into it. I reuse `_Aendere` so the changes match the equality theory.

The JSON test only covers writing. The resolver also decides which members are read. A resolver that includes members without DataMember for serialisation but not for deserialisation would be a real defect for anything stored as JSON. So a new fact serialises `_Bon("A")` with the resolver, reads it back as Kassenbon with the same settings, and asserts equality with the original and with its text. With the equality theory in place, this round trip covers every part.

The same fact reads `{"Mit":1,"Ohne":2,"Ignoriert":3}` into Vertrag. I expect Mit 1 and Ohne 2, and Ignoriert left at 0 because of IgnoreDataMember. Today the only check on Ignoriert is that it is not written. Whether it is refused on input is untested.

Both JSON tests need the same settings. I extract a small `_Einstellungen()` helper that returns a fresh JsonSerializerSettings with the resolver. The existing test then uses it unchanged in effect: its expected string and its Contains check stay as they are.

The connection test opens the Kasse side, then the Warenwirtschaft side, and checks each access's DSN and database. It never starts with the Warenwirtschaft and never opens a side twice. The existing assertions already show that the access returned for the Kasse keeps "DSN=WinKa;" after the Warenwirtschaft has been opened. So the base class probably hands out a separate or retained access per side, not one shared object that is reconfigured.

A new fact should hold that across repeated switches. It opens in the order Warenwirtschaft, Kasse, Warenwirtschaft, Kasse. After every single switch it asserts that `Anwendungsdaten.DbVerbindung` is back to the value before the test. At the end it checks all four accesses: the first and third must be "DSN=WinWa;" on database "warenwirtschaft", the second and fourth "DSN=WinKa;" on "kasse".

In the new fact I deliberately leave out the assertion on `VerbindungBeimInitialisieren`. The existing test shows Oracle after a Kasse-first sequence. When exactly the base class calls `_InitialisiereImplementation` relative to the first switch still has to be checked, and the new fact is about the switching itself.

The DSN and database check appears six times across the two tests. I fold it into `_PruefeZugriff(zugriff, connectionString, datenbank)`. It performs the same two assertions the existing test makes: `StandardConnectionString` and the result of `TestDatenbank.Wert` with "SELECT DATABASE()". The existing test calls it for its two accesses, so its checks stay identical, only shorter.

Finally, the header comment says `_Bon` builds a fresh receipt so that equality compares separate graphs. It needs a sentence about `_Aendere`, otherwise it no longer describes the helpers. Apart from the `_Einstellungen` helper and the four assertions folded into `_PruefeZugriff`, nothing else in the file changes: the Vertrag contract, the Verbindung subclass and `_Bon` keep their values.

@@ -2,10 +2,12 @@
  * Checks the value behaviour of Kassenbon and two infrastructure pieces: a JSON contract resolver,
  * and the base class that switches a database access between the Kasse and Warenwirtschaft
  * connections. _Bon builds a fresh receipt on each call, so the equality checks compare separate
- * object graphs with separate lists. Vertrag is a data contract with one member of each attribute
+ * object graphs with separate lists. _Aendere changes one named part of such a receipt, so each part
+ * can be shown to take part in equality. Vertrag is a data contract with one member of each attribute
  * kind for the resolver. Verbindung subclasses KasseOdbcVerbindungBasis to reach its protected
  * switch methods, and records the global connection it sees at initialisation.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ElvoNex.Datenzugriff;
@@ -35,6 +37,34 @@
             // comparison.
             anderePosition.Positionen[0].kabp_bezeichnung = "anders";
             Assert.NotEqual(_Bon("A"), anderePosition);
+            // The same change on a second bon makes both equal again, with the same hash code.
+            var gleicheAenderung = _Bon("A");
+            gleicheAenderung.Positionen[0].kabp_bezeichnung = "anders";
+            Assert.Equal(anderePosition, gleicheAenderung);
+            Assert.Equal(anderePosition.GetHashCode(), gleicheAenderung.GetHashCode());
+        }
+
+        [Theory]
+        [InlineData("Kunde")]
+        [InlineData("Kassenstart")]
+        [InlineData("Kopf")]
+        [InlineData("Position")]
+        [InlineData("WeiterePosition")]
+        [InlineData("Zahlung")]
+        [InlineData("WeitereZahlung")]
+        public void JedesTeilNimmtAmVergleichTeil(string teil)
+        {
+            // Changing any single part breaks equality in both directions, while two bons changed
+            // the same way stay equal with the same hash code.
+            var geaendert = _Bon("A");
+            _Aendere(geaendert, teil);
+            var ebensoGeaendert = _Bon("A");
+            _Aendere(ebensoGeaendert, teil);
+
+            Assert.NotEqual(_Bon("A"), geaendert);
+            Assert.NotEqual(geaendert, _Bon("A"));
+            Assert.Equal(geaendert, ebensoGeaendert);
+            Assert.Equal(geaendert.GetHashCode(), ebensoGeaendert.GetHashCode());
         }
 
         [Fact]
@@ -45,12 +75,19 @@
             Assert.Equal("1.2.3.4.5,A", _Bon("A").ToString());
             // A bon that has only a Kennzeichen and no key parts yields empty text.
             Assert.Equal(string.Empty, new Kassenbon { Kennzeichen = "A" }.ToString());
+            // The part after the comma follows the Kennzeichen, while positions and payments do
+            // not appear in the text.
+            Assert.Equal("1.2.3.4.5,B", _Bon("B").ToString());
+            var mitMehrInhalt = _Bon("A");
+            _Aendere(mitMehrInhalt, "WeiterePosition");
+            _Aendere(mitMehrInhalt, "Zahlung");
+            Assert.Equal("1.2.3.4.5,A", mitMehrInhalt.ToString());
         }
 
         [Fact]
         public void JsonSchreibtMitgliederOhneDataMemberAberNichtDieIgnorierten()
         {
-            var einstellungen = new JsonSerializerSettings { ContractResolver = new IncludeMemberWithMissingDataMemberAttributeContractResolver() };
+            var einstellungen = _Einstellungen();
 
             var json = JsonConvert.SerializeObject(new Vertrag { Mit = 1, Ohne = 2, Ignoriert = 3 }, einstellungen);
 
@@ -59,6 +96,25 @@
             Assert.Equal("{\"Mit\":1,\"Ohne\":2}", json);
             // The resolver also writes Kassenbon's Kennzeichen.
             Assert.Contains("\"Kennzeichen\":\"A\"", JsonConvert.SerializeObject(_Bon("A"), einstellungen));
+        }
+
+        [Fact]
+        public void JsonLiestGeschriebenesWiederEin()
+        {
+            var einstellungen = _Einstellungen();
+            var bon = _Bon("A");
+
+            // A bon read back with the same settings equals the written one, positions and
+            // payments included.
+            var gelesen = JsonConvert.DeserializeObject<Kassenbon>(JsonConvert.SerializeObject(bon, einstellungen), einstellungen);
+            Assert.Equal(bon, gelesen);
+            Assert.Equal(bon.ToString(), gelesen.ToString());
+
+            // Members without DataMember are read as well, while the ignored member keeps its default.
+            var vertrag = JsonConvert.DeserializeObject<Vertrag>("{\"Mit\":1,\"Ohne\":2,\"Ignoriert\":3}", einstellungen);
+            Assert.Equal(1, vertrag.Mit);
+            Assert.Equal(2, vertrag.Ohne);
+            Assert.Equal(0, vertrag.Ignoriert);
         }
 
         [Fact]
@@ -79,10 +135,29 @@
             Assert.Equal(vorher, Anwendungsdaten.DbVerbindung);
             // Each access keeps its own DSN connection string and reaches its own database, even
             // after the global setting has been switched back.
-            Assert.Equal("DSN=WinKa;", kasse.StandardConnectionString);
-            Assert.Equal("kasse", TestDatenbank.Wert(kasse, "SELECT DATABASE()"));
-            Assert.Equal("DSN=WinWa;", warenwirtschaft.StandardConnectionString);
-            Assert.Equal("warenwirtschaft", TestDatenbank.Wert(warenwirtschaft, "SELECT DATABASE()"));
+            _PruefeZugriff(kasse, "DSN=WinKa;", "kasse");
+            _PruefeZugriff(warenwirtschaft, "DSN=WinWa;", "warenwirtschaft");
+        }
+
+        [Fact]
+        public void VerbindungWechseltMehrfachInBeideRichtungen()
+        {
+            // Starting with the Warenwirtschaft and switching back and forth must neither mix up
+            // the accesses nor leave the global connection changed after any single switch.
+            var vorher = Anwendungsdaten.DbVerbindung;
+            var verbindung = new Verbindung();
+            var zugriffe = new List<IDbZugriff>();
+
+            foreach (var kasse in new[] { false, true, false, true })
+            {
+                zugriffe.Add(verbindung.Oeffne(kasse));
+                Assert.Equal(vorher, Anwendungsdaten.DbVerbindung);
+            }
+
+            _PruefeZugriff(zugriffe[0], "DSN=WinWa;", "warenwirtschaft");
+            _PruefeZugriff(zugriffe[1], "DSN=WinKa;", "kasse");
+            _PruefeZugriff(zugriffe[2], "DSN=WinWa;", "warenwirtschaft");
+            _PruefeZugriff(zugriffe[3], "DSN=WinKa;", "kasse");
         }
 
         private static Kassenbon _Bon(string kennzeichen)
@@ -96,6 +171,47 @@
                 Positionen = new List<Kabp> { new Kabp { kabp_bonnr = 5, kabp_bonpos = 1, kabp_bezeichnung = "Hemd" } },
                 Zahlungen = new List<Kabz> { new Kabz { kabz_bonnr = 5, kabz_posnr = 1 } }
             };
+        }
+
+        private static void _Aendere(Kassenbon bon, string teil)
+        {
+            switch (teil)
+            {
+                case "Kunde":
+                    bon.Kunde.kund_key_kund = 7;
+                    break;
+                case "Kassenstart":
+                    bon.Kassenstart.kast_kasse = 8;
+                    break;
+                case "Kopf":
+                    bon.Kopf.kabk_bonnr = 9;
+                    break;
+                case "Position":
+                    bon.Positionen[0].kabp_bonpos = 2;
+                    break;
+                case "WeiterePosition":
+                    bon.Positionen.Add(new Kabp { kabp_bonnr = 5, kabp_bonpos = 2, kabp_bezeichnung = "Hose" });
+                    break;
+                case "Zahlung":
+                    bon.Zahlungen[0].kabz_posnr = 2;
+                    break;
+                case "WeitereZahlung":
+                    bon.Zahlungen.Add(new Kabz { kabz_bonnr = 5, kabz_posnr = 2 });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(teil), teil, null);
+            }
+        }
+
+        private static JsonSerializerSettings _Einstellungen()
+        {
+            return new JsonSerializerSettings { ContractResolver = new IncludeMemberWithMissingDataMemberAttributeContractResolver() };
+        }
+
+        private static void _PruefeZugriff(IDbZugriff zugriff, string connectionString, string datenbank)
+        {
+            Assert.Equal(connectionString, zugriff.StandardConnectionString);
+            Assert.Equal(datenbank, TestDatenbank.Wert(zugriff, "SELECT DATABASE()"));
         }
 
         [DataContract]
